There is no way to put the communication settings back to their defaults short of deleting Comunicacao.json by hand. Even then, the defaults only live in memory until something saves. Users need a single call that overwrites the stored settings with a fresh default configuration. It should report whether the write succeeded, the same way saving does today.

Today every load goes through CarregaObjeto. It reads the repository, falls back to a new ComunicacaoService when the read gives null, and always runs SetDefault. So "defaults" already means a new ComunicacaoService passed through SetDefault. Getting there from a customised file has only one path: delete the file, then let the next get of Comunicacao rebuild the object in memory. The file stays missing until some later Salvar call. Nothing in the class writes a clean default configuration on request.

The class seems to offer one route already, which is to assign a new ComunicacaoService through the Comunicacao setter. That route has two faults. The setter stores the object without calling SetDefault, so the file receives an object with whatever the bare constructor leaves, not the defaulted values that a load produces. The setter also replaces _comunicacao before it saves and returns nothing, so a caller has to remember to inspect Erro. If the write fails, the in-memory object has already changed. I would rather add a dedicated public method on the class that builds the default object, runs SetDefault on it, and writes it through repoArquivo.Salvar. Only when the write succeeds does it adopt the new object as _comunicacao. It returns the outcome and sets Erro just as Salvar does, so callers handle both operations the same way.

The method deliberately creates no folders, matching Salvar. When the Configs folder does not exist, the write probably fails in the repository, so the method returns false and Erro becomes true. The caller can call CriaDiretorioConfigs first, as it must before Salvar. On failure _comunicacao is left alone. Because the Comunicacao getter reloads from disk anyway, a failed restore leaves the file and the next get exactly as they were. The header comment describes what the class does with the file, so it needs a sentence about the restore. Nothing else in the class changes: the constructors, the getter and Salvar keep their behaviour.

Take a Comunicacao.json holding customised values. Under the present code, the only call that writes anything is Salvar or the setter, and both write whatever object is in hand, so the custom values survive. With the new method, the file is overwritten by the defaulted object and the method returns true. The next get reads that file and runs SetDefault again, which should be harmless on an object that is already defaulted. Now take the case where the Configs folder is missing. The method returns false, Erro reads true, and no file appears.

A test should pin down three things. After a successful restore, the reloaded Comunicacao matches a new ComunicacaoService after SetDefault. Erro is false after a success and true after a failed write. A failed restore leaves the existing file content untouched.

@@ -2,7 +2,8 @@
  * Keeps the ComunicacaoService settings in Comunicacao.json, in a Configs folder inside
  * InstallerServiceDirectory found through ConfiguracoesBLL. The constructor builds the repository
  * and loads the object, and every load passes the object through SetDefault. The Comunicacao
- * property reloads on each get and saves on each set.
+ * property reloads on each get and saves on each set. RestauraPadrao overwrites the file with a
+ * new object passed through SetDefault.
  */
 using AlsaDex.Installer.Entidades.ServiceConfig ;
 using Seldabex.Tools ;
@@ -108,6 +109,27 @@
             Erro = !repoArquivo.Salvar( _comunicacao ) ;
             return !Erro ;
         }
+
+        /// <summary>
+        /// Replaces the stored settings with a new ComunicacaoService passed through SetDefault.
+        /// Like Salvar, it creates no folders and Erro records the outcome of the write. The object
+        /// in memory is replaced only when the write succeeds.
+        /// </summary>
+        public bool RestauraPadrao( )
+        {
+            ComunicacaoService padrao = new ComunicacaoService( ) ;
+            padrao.SetDefault( ) ;
+
+            if ( !repoArquivo.Salvar( padrao ) )
+            {
+                Erro = true ;
+                return false ;
+            }
+
+            Erro = false ;
+            _comunicacao = padrao ;
+            return true ;
+        }
     }
 
 
